The index column listing leaves out every key position that holds an expression. An index on a plain column plus lower(email) comes back as if it covered the plain column alone, and an index made only of expressions does not appear at all. For a unique index that is misleading, since the one column shown need not be unique by itself.

Code that reads index columns should be able to ask for expression positions too, each shown with its expression text as the column name, and with an index's rows in key order. Callers that do not ask must get exactly what they get today.

The query takes the entries of indkey, calls each one k, and joins pg_attribute on a.attnum = ix.k to find the column's name. For a plain column that works. For an expression, PostgreSQL stores 0 in indkey, and no pg_attribute row has attnum 0, so the inner join silently discards that position. The comment above the join says as much, so this is known behaviour, but nothing lets a caller choose otherwise.

The effect is worse than a missing row. Take a unique index on (tenant_id, lower(email)), where tenant_id is attribute 2 and email is a text column. Its indkey is 2 0. The present lines give one row for it: columnname tenant_id, keyordinal 1, isunique true. Anyone reading that concludes tenant_id is unique, which is wrong. An index on lower(email) alone has indkey 0 and yields no row, so it seems not to exist.

I don't want to change the listing for everybody. OGV builds this reader with a schema-like argument, a table and itself, and hands back what j() returns. Code further out probably treats the column name as something to look up among the table's columns, and a string such as lower(email) would break that. So this has to be a choice: the three-argument constructor keeps its signature and forwards false, and a second constructor takes an includeExpressions flag before the connection. The argument types differ, so existing calls still resolve as they do now.

For the text itself, pg_get_indexdef with a column number returns just the definition of that key position, and key_pos already counts from 1, as the function expects. It needs the index's oid, which the inner select joins on but doesn't expose, so I add i.indexrelid there under the name indexid. The other candidate is the index relation's own pg_attribute rows, but those carry only a generated name for an expression, which tells a reader much less than the expression does. Printing it on the server also means I parse nothing here.

The column name becomes a COALESCE of attname and that function, so plain columns keep their bare name and only positions without an attribute fall through to the printed text. The two types differ, name against text, so I cast attname explicitly. I write it as CAST rather than with the double colon, because the driver may well treat a colon as the start of a parameter; I'd have to check that, and the longer spelling avoids the question.

The join needs more care. Turning it into a left join keeps the k = 0 rows, but it also keeps the rows whose k is null. Those exist because generate_series always runs to 32 while unnest stops at the last key, so a two-column index has thirty of them. Leaving "ix.k is not null" in the ON clause of a left join would not remove them; it would only leave them unmatched, and each would then ask pg_get_indexdef for a position that isn't there. I therefore move the test into the inner join on pg_class that follows, which really does filter. That also leaves the WHERE clause alone, with its branches for table and schema.

The remaining joins tolerate the missing attribute. pg_namespace depends only on c. The left join to pg_constraint compares a.attnum with conkey; with a null attnum it matches nothing, and being a left join it keeps the row. The descending flag reads indoption by key_pos and never touches pg_attribute.

Order matters once whole keys are wanted. The present ORDER BY 1,2,3,4 stops at the index name, so the order of columns inside one index is left to the server. Somebody asking for the full key wants it in key sequence, and keyordinal is the sixth output column, so the new form sorts by 1,2,3,4,6. I keep the old clause when the flag is false, because those callers should see no change in the statement they send.

With the flag on, the example index gives two rows: tenant_id with keyordinal 1, then lower(email) with keyordinal 2, both with isunique true. The index on lower(email) alone gives one row with keyordinal 1. With the flag off, both indexes give what they give now, since every piece of SQL in that path is the same string as before.

A test should create one table with a plain index, a mixed unique index and a pure expression index. It should check that the three-argument constructor returns no expression rows, and that the flagged one returns every position in key order with no extra rows beyond the last key. A mixed index whose expression comes first is worth including, because it shows that the sort follows position and not name. An expression that isn't a bare function call, such as a sum of two columns, may be printed in parentheses, so the test should compare with what the server prints.

@@ -2,7 +2,9 @@
  * Builds a PostgreSQL query listing each column of every index on ordinary tables, with its key
  * ordinal, unique and primary flags and sort direction, and reads the rows into TTl records. The
  * schema and table arguments are written into the SQL as escaped literals, and the rows are sorted
- * by catalog, schema, table and index name.
+ * by catalog, schema, table and index name. On request the key positions that hold an expression
+ * are listed too, with the expression text as the column name, and the rows of one index then come
+ * in key order.
  */
 using System;
 
@@ -10,18 +12,32 @@
 {
 internal sealed class OzX : frp240r.OzV
 {
-	public OzX(string schema, string table, frp240r.OGV conn) : base(frp240r.OzX.BuildQuery(conn, schema, table), conn)
+	// Lists plain columns only; key positions that hold an expression are left out.
+	public OzX(string schema, string table, frp240r.OGV conn) : this(schema, table, false, conn)
 	{
 	}
 
-	private static string BuildQuery(frp240r.OGV conn, string schema, string table)
+	// With includeExpressions set, every key position is listed. The column name of an expression
+	// position is the text of the expression, so it need not name a column of the table.
+	public OzX(string schema, string table, bool includeExpressions, frp240r.OGV conn) : base(frp240r.OzX.BuildQuery(conn, schema, table, includeExpressions), conn)
+	{
+	}
+
+	private static string BuildQuery(frp240r.OGV conn, string schema, string table, bool includeExpressions)
 	{
 		frp240r.OKc sql = new frp240r.OKc("SELECT DISTINCT\n");
 		sql.NH("current_database() AS catalog,\n");
 		sql.NH("n.nspname AS schema,\n");
 		sql.NH("c.relname AS tablename,\n");
 		sql.NH("ix.iname AS indexname,\n");
-		sql.NH("a.attname AS columnname, \n");
+		// An expression has no attribute row to take a name from, so the server prints its text.
+		// CAST is written out so that no colon appears in the statement.
+		if (includeExpressions)
+		{
+			sql.NH("COALESCE(CAST(a.attname AS text),\n");
+			sql.NH("  pg_get_indexdef(ix.indexid, ix.key_pos, true)) AS columnname,\n");
+		}
+		else sql.NH("a.attname AS columnname, \n");
 		sql.NH("ix.key_pos AS keyordinal,\n"); //5
 		sql.NH("ix.isprimary,\n");
 		sql.NH("ix.isunique,\n");
@@ -34,17 +50,29 @@
 		sql.NH("    i.indoption,\n");
 		sql.NH("    i.indisunique isunique,\n");
 		sql.NH("    i.indisprimary isprimary,\n");
+		if (includeExpressions) sql.NH("    i.indexrelid indexid,\n");
 		// The two set-returning functions run side by side, so row n pairs the nth indkey entry
-		// with key_pos n. Rows past the last key carry a null k, and the join below drops them.
+		// with key_pos n. Rows past the last key carry a null k, and the joins below drop them.
 		sql.NH("    unnest(i.indkey) as k,\n");
 		sql.NH("    generate_series(1, 32) key_pos\n");
 		sql.NH("  FROM pg_index i\n");
 		sql.NH("  JOIN pg_class ic ON i.indexrelid = ic.oid\n");
 		sql.NH(") ix\n");
-		// An expression column is stored as 0 in indkey, matches no pg_attribute row and so drops
-		// out here.
-		sql.NH("JOIN pg_attribute a ON ix.toid = a.attrelid AND ix.k is not null AND a.attnum = ix.k\n");
-		sql.NH("JOIN pg_class c ON c.oid = ix.toid AND c.relkind = 'r'\n");
+		if (includeExpressions)
+		{
+			// An expression column is stored as 0 in indkey and matches no pg_attribute row, so a
+			// left join is needed to keep it. That join keeps the rows with a null k as well, and
+			// the inner join to pg_class is what drops those.
+			sql.NH("LEFT JOIN pg_attribute a ON ix.toid = a.attrelid AND a.attnum = ix.k\n");
+			sql.NH("JOIN pg_class c ON c.oid = ix.toid AND c.relkind = 'r' AND ix.k is not null\n");
+		}
+		else
+		{
+			// An expression column is stored as 0 in indkey, matches no pg_attribute row and so
+			// drops out here.
+			sql.NH("JOIN pg_attribute a ON ix.toid = a.attrelid AND ix.k is not null AND a.attnum = ix.k\n");
+			sql.NH("JOIN pg_class c ON c.oid = ix.toid AND c.relkind = 'r'\n");
+		}
 		sql.NH("JOIN pg_namespace n ON n.oid = c.relnamespace\n");
 		sql.NH("LEFT JOIN pg_constraint p ON p.conrelid = c.oid AND a.attnum = ANY (p.conkey)\n");
 		// Each of the two names is added to the WHERE clause only when it passes the cJ.vm test.
@@ -52,7 +80,9 @@
 		if ((!frp240r.cJ.vm(table)) && (!frp240r.cJ.vm(schema))) sql.NH(" WHERE c.relname='").NH(EscapeLiteral(table)).NH("' AND n.nspname='").NH(EscapeLiteral(schema)).NH("'");
 		else if (!frp240r.cJ.vm(schema)) sql.NH(" WHERE n.nspname='").NH(EscapeLiteral(schema)).NH("'");
 		else if (!frp240r.cJ.vm(table)) sql.NH(" WHERE c.relname='").NH(EscapeLiteral(table)).NH("'");
-		sql.NH("ORDER BY 1,2,3,4");
+		// Output column 6 is keyordinal, which puts the rows of one index in key order.
+		if (includeExpressions) sql.NH("ORDER BY 1,2,3,4,6");
+		else sql.NH("ORDER BY 1,2,3,4");
 		return sql.ToString();
 	}
 
